In the production cheat component, a spin cheat type never ends once picked. ResetCheat does nothing, so every later spin keeps asking for the same outcome until another type is set. The repeat setting is no help: SetRepeatableCustomConfig is ignored, and RepeatableCustomConfig is stored but has no effect.

A reset should end a type that has already gone out with a spin, while a type picked since then should survive for the next one. With repeat on, resets should leave the type in place; switching repeat off should end a type that was only being kept by it. The method and the property must agree.

The component holds one piece of cheat state, _cheatType, and the only thing that writes it is SetCheatType. GetSlotCheat turns it into flags each time it is called, and ResetCheat has an empty body. Put together, a picked type has a beginning but no end. The only way to get rid of it is to set a different value, and nothing in the component's own interface suggests that this is what a caller has to do when a method called ResetCheat exists.

The repeat setting has a similar hole. SetRepeatableCustomConfig throws its argument away, and the RepeatableCustomConfig property is a plain auto-property whose own comment admits that nothing in the class reads it. So after SetRepeatableCustomConfig(true) the property still reports false, and whichever way the switch is thrown the behaviour is the same: the type repeats forever. In effect the component is stuck in repeat mode without saying so.

The smallest answer is to have ResetCheat put _cheatType back to its starting value unconditionally. I don't want that, because it loses picks. Suppose Bonus is picked and goes out with a spin, and while that spin is still running somebody picks FreeSpins for the next one. If the reset arrives when the spin finishes, an unconditional clear wipes FreeSpins before it has been used even once. Today that second pick works, so a naive reset would trade one annoyance for another.

The other obvious option is to clear the type inside GetSlotCheat, so that reading it consumes it. That makes a getter destructive: if the same spin builds its cheat data twice, the second result comes out without the flag. It would also leave ResetCheat as empty as it is now. I prefer that GetSlotCheat only notes that the type has gone out, and that the reset stays the moment at which it ends.

So what is missing is knowledge of where the type stands. I need to tell apart no pick, a pick that has not been handed out, and one that has been handed out and may be ended by a reset. Repeat adds a fourth case: the type was handed out and a reset came, but repeating kept it alive. A small private enum expresses these four better than two or three booleans, some of whose combinations would mean nothing.

The rules then follow. SetCheatType always marks the value as freshly picked, even when it equals the previous one, because picking Bonus again is a request for another Bonus. GetSlotCheat marks any existing pick as sent and returns the flags computed from _cheatType just as before. ResetCheat acts only on a sent type: it drops it when repeat is off and marks it as held when repeat is on. In every other position the reset leaves things alone.

Take a concrete run with repeat off: SetCheatType(SpinCheat.Bonus), GetSlotCheat, ResetCheat, GetSlotCheat. Under the present lines both results have Bonus true, because the reset does nothing. With the new rules the first result still has Bonus true, the reset finds a sent type and drops it, and the second result is built from the value the component starts with. That starting value is the enum's default, which is probably a neutral member; either way the reset returns to exactly the state of a fresh component, so it introduces no new combination of flags.

A second run covers the late pick: Bonus is set and sent, FreeSpins is set, then the reset comes, then GetSlotCheat is called. Today the last result has FreeSpins true. It stays true under the new rules, since the later SetCheatType moved the stage back to picked and the reset skips it. Only the reset after that next hand-out ends it. The same rule makes the order of calls less delicate: if the game resets just before building a request rather than after it, an unsent pick still gets its one spin.

Switching repeat off needs some care. If Bonus is being repeated and its last spin has already been reset, the next spin should not carry it once repeat is off, because the reset that would have ended it has already come. That is why held is a stage of its own: the property setter drops a held type as soon as repeat becomes false. If repeat goes off between hand-out and reset, the stage is merely sent, so the running spin keeps its type and the coming reset ends it normally. A pick that has not gone out is untouched by the switch in either direction.

To keep the two entry points from disagreeing, SetRepeatableCustomConfig simply assigns the property, and the logic lives in the setter alone. A caller that reads RepeatableCustomConfig after calling the method now sees what it passed, which is a visible difference but the one the names promise. The name speaks of custom configs, which this component does not keep, so the comment on the property should say plainly that here it governs the cheat type. The file header also has to describe the new lifetime, and its remark about config setters has to be narrower now that the repeat switch does something.

The production restriction itself does not move. Reels, custom configs and commands are still not kept, and the shape of what GetSlotCheat returns is the same; only how long a type keeps showing up in it changes. The constructor keeps its signature, so the registration in the base game, which builds the component from the container and registers it as reusable, carries on as it is. Because it is registered that way, one instance probably serves many spins, which is exactly when a type that never ends hurts most.

What I can't settle from this class is when ResetCheat and GetSlotCheat are called around a spin. Code that relied on the endless repetition while also calling ResetCheat will see the type end, and has to turn repeat on to keep it. That is the intended difference, but the call sites should still be checked, in particular for anything that calls GetSlotCheat merely to look at the current choice, since that now counts as handing it out.

Tests should pin the sequences rather than the stage. Set, get, reset, get must lose the type; set, reset, get must keep it; a pick made between get and reset must survive; getting twice before a reset must give the same flags twice. With repeat on, the type must outlast several resets, then disappear at once when repeat is switched off after a reset, but stay until the next reset when it is switched off before one. A last check should confirm that the method and the property report the same value.

@@ -1,8 +1,9 @@
 /*
- * Production ISlotCheatComponent that keeps only the spin cheat type; every reel, config and
- * command setter does nothing. GetSlotCheat sends just the three type flags, with reels, config
- * and command null. ShowCheatPanel performs a plain spin instead of opening a panel. DoSpin uses
- * the same state checks and analytics event as CheatComponent.
+ * Production ISlotCheatComponent that keeps only the spin cheat type and whether it repeats; the
+ * setters for reels, custom configs and commands do nothing. GetSlotCheat sends just the three
+ * type flags, with reels, config and command null. Once sent, a type ends at the next ResetCheat,
+ * or is kept for further spins while repeating is on. ShowCheatPanel performs a plain spin instead
+ * of opening a panel. DoSpin uses the same state checks and analytics event as CheatComponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,24 @@
 {
     public class ProdCheatComponent : ISlotCheatComponent
     {
+        /// <summary>
+        /// Where the cheat type stands between being picked and being dropped.
+        /// </summary>
+        private enum CheatTypeStage
+        {
+            // No type is picked.
+            None,
+            // Picked, but not yet handed out by GetSlotCheat.
+            Picked,
+            // Handed out; the next reset ends it.
+            Sent,
+            // Reset after being handed out, but kept because repeating is on.
+            Held
+        }
+
         private SpinCheat _cheatType;
+        private CheatTypeStage _cheatTypeStage;
+        private bool _repeatableCustomConfig;
         private ServiceContainer _container;
         private SlotAnalytics _slotAnalytics;
 
@@ -58,8 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the picked type; from then on ResetCheat may end it.
+        /// </summary>
         public SlotCheat GetSlotCheat()
         {
+            if (_cheatTypeStage != CheatTypeStage.None)
+            {
+                _cheatTypeStage = CheatTypeStage.Sent;
+            }
+
             return new SlotCheat
             {
                 Bonus = _cheatType == SpinCheat.Bonus,
@@ -77,12 +103,27 @@
 
         public void SetRepeatableCustomConfig(bool isRepeat)
         {
+            RepeatableCustomConfig = isRepeat;
         }
 
         /// <summary>
-        /// Stored, but nothing in this class reads it.
+        /// Custom configs are not kept here, so this only decides whether the cheat type
+        /// outlasts ResetCheat.
         /// </summary>
-        public bool RepeatableCustomConfig { get; set; }
+        public bool RepeatableCustomConfig
+        {
+            get => _repeatableCustomConfig;
+            set
+            {
+                _repeatableCustomConfig = value;
+
+                // The reset for a held type has already come, so it ends together with repeating.
+                if (!value && _cheatTypeStage == CheatTypeStage.Held)
+                {
+                    DropCheatType();
+                }
+            }
+        }
 
         public List<string> ActiveCustomCheatConfigs
         {
@@ -99,8 +140,25 @@
         {
         }
 
+        /// <summary>
+        /// Ends a type that was handed out, or holds it while repeating is on.
+        /// </summary>
         public void ResetCheat()
         {
+            // A type picked since the last GetSlotCheat belongs to the next spin, so it survives.
+            if (_cheatTypeStage != CheatTypeStage.Sent)
+            {
+                return;
+            }
+
+            if (_repeatableCustomConfig)
+            {
+                _cheatTypeStage = CheatTypeStage.Held;
+            }
+            else
+            {
+                DropCheatType();
+            }
         }
 
         public void SetCheatReels(List<List<int>> reels)
@@ -109,12 +167,21 @@
 
         public void SetCheatType(SpinCheat cheatType)
         {
+            // Setting the same type again counts as a new pick.
             _cheatType = cheatType;
+            _cheatTypeStage = CheatTypeStage.Picked;
         }
 
         public void ShowCheatPanel()
         {
             DoSpin();
         }
+
+        private void DropCheatType()
+        {
+            // Back to the value a new component starts with.
+            _cheatType = default(SpinCheat);
+            _cheatTypeStage = CheatTypeStage.None;
+        }
     }
 }
